The lateral slope calculation repeats the same height lookup twice, once for each sample point: the key is built, the cache is checked, the terrain is queried, the cache is trimmed when full, and the value is stored. The two copies have to be kept in step by hand. The method also writes its sample points into instance fields of the shared singleton, so two calls running at once can overwrite each other's coordinates. Please fold the per-point lookup into a single path and keep each call's points local. Slopes, cache keys and cache contents must stay exactly as they are now.

GetLateralSlope takes a segment, finds its midpoint and rotates it a quarter turn to get two sample points on the perpendicular bisector. It then needs a terrain height for each point. When no cache dictionary is passed in, it calls calcZOf for each point. When a dictionary is passed, it builds an int key for each point with BuildKeyOf and checks the dictionary. On a miss it queries the terrain, clears the dictionary if Count equals Statics.TempDictionaryMaxSize, and adds the new value. The result is the absolute height difference divided by distance.

The cache branch is the same nine or so lines written twice, with lateralStart and startKey swapped for lateralEnd and endKey. This is the kind of duplication where a later fix to one copy misses the other, for example a change to the eviction rule or to how a miss is handled. The check `calculated == null` sits outside both copies, so the lookup logic is split across two levels. That makes it harder to see that each point goes through the same steps.

The second issue is where the points are stored. lateralStart and lateralEnd are instance fields, created once in the private constructor and overwritten on every call. CorridorUtil is only reachable through Instance, so every caller shares those two objects. The comment on the fields already says that concurrent calls would overwrite each other's values. Storing the points in fields saves two small allocations per call at most, and that saving does not justify shared mutable state in a singleton. The fields are private and nothing outside GetLateralSlope touches them, so moving the points into the method removes the hazard and also removes the constructor's only work.

My plan is to add one private method that returns the height of a single point. Its inputs are the point, the geo function and the optional dictionary. If the dictionary is null, it calls calcZOf on the point's C. Otherwise it builds the key and tries the dictionary. On a miss it computes the height, applies the existing clear-when-full rule, adds the entry and returns the value. GetLateralSlope then builds the two points as locals with the Coor3D(x, y, z) constructor that calcZOf already uses. It asks the new method for each height and returns the same quotient as before.

I considered keeping the null check in GetLateralSlope and only moving the cache branch out. That would leave two branches at the call site, each with two calls, which only moves the duplication somewhere else. Handling the null dictionary inside the helper keeps GetLateralSlope to two straight calls. I also considered giving BuildKeyOf a Coor overload so the helper could take the plain Coor. That would add public surface for no gain, since BuildKeyOf(Coor3D) already works on the local points and other classes use it with Coor3D arguments.

In the helper I use TryGetValue instead of ContainsKey followed by the indexer. That is one lookup instead of two, and it returns the same stored value on a hit. On a miss the order is unchanged: compute first, then check Count against Statics.TempDictionaryMaxSize, clear if it is equal, then Add. The comment about clearing at 1048576 entries goes into the helper with that code, so it stays where the rule is enforced.

Order matters for identical results. Today both keys are computed up front, then start is resolved fully, then end. The key values depend only on the coordinates, so computing the end key later changes nothing. Start is still resolved before end, so any insert and clear triggered by start happens before end is looked up, exactly as now. If the start insert hits the limit and clears the dictionary, an end entry that was cached earlier is lost and end is recomputed. That happens today and will still happen.

A degenerate segment where start equals end is a useful case to check. Then midX equals start.X and midY equals start.Y, both offsets are zero, and both sample points fall on the midpoint with the same key. Today the start branch misses, computes the height and adds it, and the end branch finds it through ContainsKey. With the helper, the first call adds the entry and the second gets it through TryGetValue. Add never sees a duplicate key in either version. Distance is not checked, so a zero distance still gives Infinity or NaN, and the comment on the return line stays true.

The coordinates must be bit-for-bit identical, because BuildKeyOf hashes the text form of Y and X. Any rounding difference would change keys and miss entries that callers built earlier. I keep the same expressions. The local offset midY - start.Y is added to midX for the start X and subtracted for the end X. The local offset midX - start.X is subtracted from midY for the start Y and added for the end Y. These are the same four sums and differences as the current assignments, so the doubles are identical. The ConvertToString test shows that the Coor3D constructor takes X, then Y, then Z, and that it places them in C.X, C.Y and Z. A point built with the constructor therefore holds what the field assignments would have written.

Take start (0, 0) and end (2, 0). midX is 1 and midY is 0. The start sample is at X = 1 + 0 = 1 and Y = 0 - 1 = -1, and the end sample is at X = 1 and Y = 1. They are two units apart, the same as the segment length. If the terrain gives 10 at (1, -1) and 4 at (1, 1) and distance is 2, the current code returns |10 - 4| / 2 = 3. The new code builds the same two points, gets the same heights and returns 3. With a dictionary passed in, both versions add keys hashed from "-1:1" and "1:1" in that order, so a caller reusing the dictionary across calls sees the same entries.

As a second example, take start (0, 0) and end (0, 2) with no dictionary. midX is 0 and midY is 1. The start sample is at X = 0 + 1 = 1 and Y = 1 - 0 = 1, and the end sample is at X = -1 and Y = 1. Both versions call calcZOf once per point and do no key work. The only difference is that the points are now locals rather than the singleton's fields.

Nothing else in the class depends on the fields. The constructor stays private so the Nested singleton still works, but its body becomes empty. The overload without a dictionary still passes null and now reaches the null path inside the helper. Callers that use Instance for other members see no change. The dictionary is supplied by the caller, so sharing it across threads remains the caller's responsibility. This refactor only removes the state that the utility itself shared.

A test should pin both paths. Without a dictionary, a stub geo function that returns a height based on the coordinates should give the same slope as now for a sloped segment, including the 3 from the first example. With a dictionary, the test should check that two calls on the same segment query the function only twice in total, which shows the second call hits the cache. It should also check that the stored keys equal BuildKeyOf of the expected sample points. A dictionary filled to Statics.TempDictionaryMaxSize before the call should be cleared and then hold the new entries, as it does today.

@@ -18,13 +18,6 @@
     public sealed class CorridorUtil
     {
         /// <summary>
-        /// Shared scratch points reused by GetLateralSlope. With a singleton, concurrent calls
-        /// would overwrite each other's values.
-        /// </summary>
-        Coor3D lateralStart;
-        Coor3D lateralEnd;
-
-        /// <summary>
         /// Singleton instance.
         /// </summary>
         public static CorridorUtil Instance
@@ -39,8 +32,6 @@
         /// </summary>
         private CorridorUtil()
         {
-            lateralStart = new Coor3D();
-            lateralEnd = new Coor3D();
         }
         /// <summary>
         /// Get path of current NCZ file.
@@ -240,52 +231,20 @@
             double midY = (start.Y + end.Y) / 2;
             double midX = (start.X + end.X) / 2;
 
-            lateralStart.C.X = midX + (midY - start.Y);
-            lateralStart.C.Y = midY - (midX - start.X);
-
-            lateralEnd.C.X = midX - (midY - start.Y);
-            lateralEnd.C.Y = midY + (midX - start.X);
-            if (calculated == null)
-            {
-                lateralStart.Z = calcZOf(lateralStart.C, zetGeoFunction);
-                lateralEnd.Z= calcZOf(lateralEnd.C, zetGeoFunction);
-            }
-            else
-            {
-                int startKey = BuildKeyOf(lateralStart);
-                int endKey = BuildKeyOf(lateralEnd);
-                if (calculated.ContainsKey(startKey))
-                {
-                    lateralStart.Z = calculated[startKey];
-                }
-                else
-                {
-                    lateralStart.Z = calcZOf(lateralStart.C, zetGeoFunction);
-                    // The cache is cleared whenever it reaches 1048576 entries, to bound memory.
-                    if (calculated.Count == Statics.TempDictionaryMaxSize)
-                    {
-                        calculated.Clear();
-                    }
-                    calculated.Add(startKey, lateralStart.Z);
-                }
-                if (calculated.ContainsKey(endKey))
-                {
-                    lateralEnd.Z = calculated[endKey];
-                }
-                else
-                {
-                    lateralEnd.Z = calcZOf(lateralEnd.C, zetGeoFunction);
-                    if (calculated.Count == Statics.TempDictionaryMaxSize)
-                    {
-                        calculated.Clear();
-                    }
-                    calculated.Add(endKey, lateralEnd.Z);
-                }
-            }
+            double offsetX = midY - start.Y;
+            double offsetY = midX - start.X;
+
+            // The points are local to each call, so concurrent calls on the singleton do not
+            // share them.
+            Coor3D lateralStart = new Coor3D(midX + offsetX, midY - offsetY, 0);
+            Coor3D lateralEnd = new Coor3D(midX - offsetX, midY + offsetY, 0);
+
+            double startZ = GetHeightOf(lateralStart, zetGeoFunction, calculated);
+            double endZ = GetHeightOf(lateralEnd, zetGeoFunction, calculated);
 
             // This gives the absolute height difference over distance, so direction is lost. A
             // distance of 0 yields Infinity or NaN.
-            return Math.Abs(lateralStart.Z - lateralEnd.Z) / distance;
+            return Math.Abs(startZ - endZ) / distance;
         }
         /// <summary>
         /// Get lateral slope over the specified geographic location.
@@ -298,6 +257,34 @@
         public double GetLateralSlope(Coor start, Coor end, ISylarelGeoFunction zetGeoFunction, double distance)
         {
             return GetLateralSlope(start, end, zetGeoFunction, distance, null);
+        }
+        /// <summary>
+        /// Get terrain height of the specified point, using and filling the optional cache.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="zetGeoFunction"></param>
+        /// <param name="calculated"></param>
+        /// <returns></returns>
+        private double GetHeightOf(Coor3D point, ISylarelGeoFunction zetGeoFunction, Dictionary<int, double> calculated)
+        {
+            if (calculated == null)
+            {
+                return calcZOf(point.C, zetGeoFunction);
+            }
+            int key = BuildKeyOf(point);
+            double z;
+            if (calculated.TryGetValue(key, out z))
+            {
+                return z;
+            }
+            z = calcZOf(point.C, zetGeoFunction);
+            // The cache is cleared whenever it reaches 1048576 entries, to bound memory.
+            if (calculated.Count == Statics.TempDictionaryMaxSize)
+            {
+                calculated.Clear();
+            }
+            calculated.Add(key, z);
+            return z;
         }
         /// <summary>
         /// Compute network connections between the specified WorldType and the target resolution.
